Encrypting a single file takes three native calls, and a caller who stops at a failed encryption leaves the token unreleased. Offer one managed call that encrypts a file from the credentials and paths, always returns the token after encryption, and reports the first failure.

At present the class only exposes the raw imports. To encrypt one file, a caller allocates a token with __ecd_alloc1, passes it to __ecd_encrypt_file, and then hands it to __ecd_release. The comment on allocation says every token from a successful call must be released, but nothing here helps with that. The easy mistake is to return as soon as encryption reports an error, which skips the release.

I want a small static method beside the encryption import that runs the sequence and returns an ECD_Status, like the calls it wraps. Throwing an exception on failure would be the other option, but it would give this class two ways of reporting errors. A disposable token object would suit callers who encrypt many files, yet it is more than the single-file case needs, and the raw imports remain for that. The allocation comment should point to the new method, since that is where a reader learns about the release duty.

The order of the statuses matters. If allocation does not return ECD_OK, there is no token to release, so the method returns that status at once and never reaches the files. After a successful allocation, release runs whatever encryption returned. An encryption error wins over a release error because it is the earlier cause; if encryption succeeds, the release status is returned, so a failed release is not hidden. In that last case the output has already been encrypted, which the comment should make clear. A managed exception from the encryption import itself, such as a missing entry point, would still skip the release, and I accept that because the library is unusable then.

Take an allocation that gives token 5 and an encryption that returns ECD_FAIL. Today a caller who returns on that error leaves 5 allocated; with the new method 5 is released and ECD_FAIL comes back. If both steps return ECD_OK but release returns ECD_INVALID_OPERATION, the caller gets ECD_INVALID_OPERATION. Tests against the native library should pin down that a rejected allocation comes back unchanged and that a failed encryption keeps its own status.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Allocates a token for later calls; every token from a successful call must be passed to
         /// __ecd_release, and a second release returns ECD_INVALID_OPERATION.
+        /// To encrypt a single file, EncryptFile takes care of both calls.
         /// </summary>
         [DllImport(ECDName, CharSet = CharSet.Unicode)]
         public static extern ECD_Status __ecd_alloc1(out int token, 
@@ -42,6 +43,24 @@
         public static extern ECD_Status __ecd_encrypt_file(int token, 
             string inFile, 
             string outFile);
+
+        /// <summary>
+        /// Encrypt a single file: allocates a token, encrypts and releases the token again.
+        /// </summary>
+        /// <returns>Status of the first step that failed, otherwise ECD_OK. If only the release
+        /// fails, its status is returned although the file has been encrypted.</returns>
+        public static ECD_Status EncryptFile(string inFile, string outFile,
+            string options, string tgm, string authority_id, string pwd)
+        {
+            int token;
+            ECD_Status status = __ecd_alloc1(out token, options, tgm, authority_id, pwd);
+            if (status != ECD_Status.ECD_OK)
+                return status;
+
+            status = __ecd_encrypt_file(token, inFile, outFile);
+            ECD_Status released = __ecd_release(token);
+            return status != ECD_Status.ECD_OK ? status : released;
+        }
 
         /// <summary>
         /// Get TGD offset
